The dashed selection outline around a data point is always blue, so it all but disappears when the selected point is blue or close to it. The point's overlays are also painted after the outline and can cover its inner edge.

A selected point drawn with the standard indicator should be recognisable whatever its colour and whatever overlays its series has, with the familiar blue dashes kept on top. Very small points should keep the plain outline so they are not swamped. Mouse behaviour around the point should not spread outwards because of this.

The standard indicator is one shape. When a point is selected and its series asks for `SelectionVisualHint.DashedLine`, `BuildSelectionIndicator` takes the result of `SelectedBoundaryShape` and adds it to `mainCanvas`. That shape is a blue outline dashed 4 on and 2 off, and nothing in it depends on how the point is painted. On an orange column it reads well, but on a blue one the dashes merge with the fill and the gaps show the same fill again, so the user has almost nothing to see.

There is a second cause in the build sequence. `BuildVisual` runs `BuildSelectionIndicator` before `BuildOverlays`, and children of a canvas paint in the order they are added. Overlays are clipped to the point's area, and a stroke is centred on its boundary, so the inner half of the outline lies under whatever the overlay paints. A strong gloss or texture can therefore weaken the outline even on a point whose colour contrasts with blue.

For the colour problem I could pick a stroke that contrasts with the point's own fill. That needs one representative colour, and a point may be painted with a gradient or an image, so any such choice would be a guess. A light line beneath the blue dashes needs no knowledge of the fill: on dark or blue points the white carries the shape, and on light points the blue dashes still do. It also keeps the look people already associate with selection.

I leave the result of `SelectedBoundaryShape` as it is and give the halo its own method. `SelectedBoundaryShape` is internal, so other builders may call it for their own indicators, and they should go on getting a single dashed shape. `BuildSelectionIndicator` then adds the halo first and the dashed outline second, which puts the blue on top. A builder that overrides `BuildSelectionIndicator` keeps its own drawing and gets no halo; whether any of them wants one has to be checked separately.

The halo thickness follows the outline: its `StrokeThickness` plus a margin of 1 on each side. I pass the thickness in rather than writing 3 as a constant, because a boundary shape supplied by a subclass may carry a thicker stroke, and the light edge should still show on both sides of it. The join is round, since the default mitred join at this width would throw visible spikes at sharp corners such as the tip of a narrow slice.

Take a blue column 100 by 40 with the default stroke thickness of 1. Today it gets one blue dashed line on blue. With the halo, a solid white line 3 thick goes down first, and the blue dashes run along its middle, leaving 1 of white on either side and solid white in the gaps. The smaller side, 40, is well above the limit I set, so the halo is drawn.

Now take a column 4 wide and 100 high. A stroke 3 thick covers 1.5 inside each edge, which is 3 of the 4 available, and the column's own colour would nearly vanish. So the halo is drawn only when the smaller side is more than twice its thickness, here more than 6. Since 4 is not more than 6, this column gets the blue outline alone, just as it does today. At exactly 6 the halo is also left out, because the comparison is strict.

The size comes from the bounds of the path data when the boundary is a `Path`, and from `Width` and `Height` for any other shape. An unset `Width` is NaN, and a comparison with NaN is false, so a shape that cannot be measured falls back to the plain outline. An empty geometry has no positive extent and ends the same way. The bounding box is only an approximation: a thin diagonal slice can have a large box and still get a halo. I accept that, because measuring true thickness would be far more code than the case deserves.

When there is no boundary at all, `SelectedBoundaryShape` hands back an empty `Rectangle`, which paints nothing. The halo method returns null there, and the indicator adds only the rectangle, as before. The halo also has its fill cleared, so that a boundary shape that happens to carry a fill does not paint the point's interior a second time.

Mouse behaviour needs care, because the halo reaches further outside the boundary than the dashes. A stroked shape takes part in hit testing by default, so the area reacting to the pointer would grow by 1 all round. Setting `IsHitTestVisible` to false on the halo prevents that. The dashed outline keeps its present hit testing, though it now sits above the overlays.

The halo asks `GetBoundaryShape` for a shape of its own, so that method is now called twice for a selected point. The same element cannot be added to a canvas twice, so every call has to produce a new shape. The base version probably does, building from `HitTestPolygon` each time, but an override that kept one instance would fail, so I state the requirement on the method and the overrides should be checked against it. Moving the selection step after the overlays should be harmless, as both only add children; the donut builders also call `BuildOverlays` themselves, and those calls are untouched. The description at the top has to give the new order.

A test should build a selected point with one overlay and check that the children of the main canvas end with the white shape followed by the blue dashed one, both after the overlay. A second should use a point 4 wide and find only the dashed shape, with a companion at a smaller side of 6 and one just above it to pin the strict limit. A third should check that an unselected point gets neither shape, and that the halo does not take hits.

@@ -2,8 +2,9 @@
  * Base for per-point visual builders. GetBuilder picks a subclass from the point's
  * ActualChartKind, and CanBuild tells whether an existing builder still fits. BuildVisual is a
  * fixed sequence: refresh the point, and skip it when it lies outside the x axis of an XY chart.
- * It then reuses or creates a ChartVisual with a "Main" canvas and runs the main, selection,
- * overlay, shadow, annotation and marker steps in that order. Subclasses override the virtual
+ * It then reuses or creates a ChartVisual with a "Main" canvas and runs the main, overlay,
+ * selection, shadow, annotation and marker steps in that order, so the selection outline lies
+ * over the overlays. Subclasses override the virtual
  * hooks; the default hit testing and boundary shape come from HitTestPolygon.
  */
 using System;
@@ -23,6 +24,16 @@
     /// changes.
     /// </summary>
     ChartKind chartKind;
+
+    /// <summary>
+    /// Width of the light halo that shows on each side of the dashed selection outline.
+    /// </summary>
+    const double selectionHaloMargin = 1.0;
+    /// <summary>
+    /// The smaller side of a point must exceed this many halo thicknesses for the halo to be
+    /// drawn. At 2, the halo covers less than half of that side.
+    /// </summary>
+    const double selectionHaloMinimumSpan = 2.0;
 
     internal abstract Point Relative2Device(double xRelative, double yRelative, double zRelative);
 
@@ -131,8 +142,10 @@
       // The main visual goes first because SetMainVisual removes other children from mainCanvas
       // and sets its position, which BuildOverlays reads.
       BuildMainVisual();
+      BuildOverlays();
+      // Canvas children paint in the order they are added, so the selection outline follows the
+      // overlays to stay on top of them.
       BuildSelectionIndicator();
-      BuildOverlays();
       BuildShadow();
       BuildAnnotation();
       if (this.DataPoint.ActualMarkerVisible)
@@ -150,13 +163,23 @@
     {
     }
 
+    /// <summary>
+    /// Draws the dashed outline of a selected point over a light halo, so that it can be seen on
+    /// points of any color. Points too small for the halo get the dashed outline alone.
+    /// </summary>
     internal virtual void BuildSelectionIndicator()
     {
       if (this.DataPoint.ActualSelected && this.DataPoint.Series.ActualSelectionVisualHint == SelectionVisualHint.DashedLine)
       {
         Shape b = SelectedBoundaryShape();
         if (b != null)
+        {
+          // The halo goes first so the dashes are painted on top of it.
+          Shape halo = SelectedBoundaryHalo(b.StrokeThickness);
+          if (halo != null)
+            mainCanvas.Children.Add(halo);
           mainCanvas.Children.Add(b);
+        }
       }
     }
 
@@ -181,6 +204,46 @@
       }
       return b;
     }
+
+    /// <summary>
+    /// Solid white line along the boundary, wider than the outline it lies under. Returns null when
+    /// there is no boundary or the point is too small.
+    /// </summary>
+    private Shape SelectedBoundaryHalo(double outlineThickness)
+    {
+      Shape halo = GetBoundaryShape();
+      double haloThickness = outlineThickness + 2 * selectionHaloMargin;
+      if (halo == null || !HasRoomForHalo(halo, haloThickness))
+        return null;
+
+      halo.Stroke = new SolidColorBrush(Colors.White);
+      halo.StrokeThickness = haloThickness;
+      // Mitred joins would make spikes at sharp corners.
+      halo.StrokeLineJoin = PenLineJoin.Round;
+      halo.Fill = null;
+      // The halo reaches outside the point and must not widen the area that reacts to the mouse.
+      halo.IsHitTestVisible = false;
+      return halo;
+    }
+
+    /// <summary>
+    /// Paths are measured by the bounds of their data, other shapes by Width and Height. When those
+    /// are not set they are NaN, the comparison fails and there is no halo.
+    /// </summary>
+    private static bool HasRoomForHalo(Shape shape, double haloThickness)
+    {
+      double width = shape.Width;
+      double height = shape.Height;
+      System.Windows.Shapes.Path path = shape as System.Windows.Shapes.Path;
+      if (path != null && path.Data != null)
+      {
+        System.Windows.Rect bounds = path.Data.Bounds;
+        width = bounds.Width;
+        height = bounds.Height;
+      }
+      return Math.Min(width, height) > selectionHaloMinimumSpan * haloThickness;
+    }
+
     /// <summary>
     /// Each overlay is rendered at the coordinate system size, clipped to the point's area. It is
     /// placed at the negative of mainCanvas's offset so it lines up with the plot origin. Builders
@@ -305,6 +368,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Every call must return a new shape: the selection outline and its halo are both made from
+    /// it, and one element can't be added to the canvas twice.
+    /// </summary>
     internal virtual System.Windows.Shapes.Shape GetBoundaryShape()
     {
       MultiPolygon p = HitTestPolygon();
